The second step of the SyncStatus conversion on Defects only works when every row holds one of three known statuses. A single row with any other value becomes NULL, and the step then fails while making the column non-nullable. This happens both when applying and when reverting. Reverting also leaves SyncStatus_New mandatory, although it was optional before the step ran, so new rows that set only the text status would be rejected. Unrecognised or missing statuses should count as None in both directions, and reverting should restore the optional column. Known statuses must convert as they do now.

Both directions of this migration translate SyncStatus with a CASE expression that names three values: none, success and failed. Neither CASE has an ELSE, and in SQL that means any other input yields NULL. The next statement in each direction tightens the column that was just filled to non-nullable, so one unmatched row is enough to make the whole step fail. The comment in Down already admits this for integers it does not recognise. Up has the same gap, with nothing to say so.

Take a Defects row whose SyncStatus is 'Pending'. Under the present lines LOWER gives 'pending', none of the three branches match, SyncStatus_New becomes NULL and the change to non-nullable is refused. With a fallback the row gets the integer of SyncStatus.None and the column change goes through. A row holding 'FAILED' matches the third branch before and after, because the comparison is made on the lowered text, so it still gets the integer of SyncStatus.Failed. A NULL in the old column also matches no branch, and it lands in the fallback too.

Down mirrors this. Suppose SyncStatus_New holds 99 and no member of the enum has that number. Today the text column receives NULL and making it non-nullable fails, which is an awkward moment to fail because someone is already trying to back out. With the fallback the row reads 'None' and the revert can finish. Integers that do match keep producing 'None', 'Success' and 'Failed' exactly as they are spelled now.

I considered stopping on unknown values with a clearer message instead. That protects the odd text, but it still blocks the upgrade until someone repairs the row by hand, and the code offers no better integer to repair it to. None is the only one of the three that claims neither a successful nor a failed synchronisation, so it is the least misleading choice. The cost is real: an unknown text is flattened to None, and once a later step drops the old column, as it probably does, the original wording is gone. I accept that and state the rule in the comments so it is a visible decision.

The other fault is in what Down leaves behind. Up changes the nullability of SyncStatus_New after filling it, and Down only rewrites SyncStatus. Someone who reverts just this step therefore ends up with a mandatory integer column that was optional at that point on the way up. Code from that stage that inserts a defect with only the text status would be refused, unless the column has a default, and nothing here gives it one. Making SyncStatus_New nullable again in Down closes that.

I want that change after the UPDATE, once the integers have been read, although relaxing the column does not alter any stored value. I also do not want Down to drop the column: the existing comment assigns that to the Down of Migration_202011111352, and doing it here as well would probably make that one fail. Applying the step again after a revert is fine, because the UPDATE in Up has no WHERE and recomputes the integer for every row, including rows added in between with no integer at all.

Three comments have to move with the behaviour. The header should mention the fallback and the restored nullability. The remark that only SyncStatus is rewritten needs to say that SyncStatus_New has its nullability changed while its values stay. The warning about a leftover NULL stops being true once the ELSE is there, so it has to explain why the change now holds.

A test against a real database should seed rows with each known name in mixed case plus one unknown text, run the step, and check the integers and that the column refuses NULL. It should then put an unassigned integer in one row, revert, and check that the row reads 'None', that the known rows read their names, and that a row can be inserted without SyncStatus_New.

@@ -1,7 +1,10 @@
 /*
  * Fills the integer SyncStatus_New column, created by Migration_202011111352, from the old string
  * SyncStatus values on Defects and then makes it non-nullable. Down writes the strings back from
- * the integers.
+ * the integers and makes SyncStatus_New nullable again.
+ *
+ * In both directions a value that matches no known status, or is missing, becomes None, so that
+ * a single unexpected row cannot stop the migration.
  */
 using FluentMigrator;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Enums;
@@ -27,10 +30,13 @@
                     WHEN LOWER([SyncStatus]) = 'none' THEN {(int)SyncStatus.None}
                     WHEN LOWER([SyncStatus]) = 'success' THEN {(int)SyncStatus.Success}
                     WHEN LOWER([SyncStatus]) = 'failed' THEN {(int)SyncStatus.Failed}
+                    ELSE {(int)SyncStatus.None}
                   END;
             ");
 
             // after updating the new column with converted data, update its "nullable" specification
+            // NOTE: the ELSE above also catches NULL and unknown texts, so every existing row holds
+            // an integer by now and the column can safely become non-nullable
             Alter.Column("SyncStatus_New")
                 .OnTable("Defects")
                 .InSchema("tmjira")
@@ -42,8 +48,9 @@
 
         public override void Down()
         {
-            // Only SyncStatus is rewritten here; SyncStatus_New stays until Migration_202011111352
-            // drops it in its own Down.
+            // Only the values of SyncStatus are rewritten here. SyncStatus_New keeps its values and
+            // just becomes nullable again; it stays until Migration_202011111352 drops it in its
+            // own Down.
             Execute.Sql(
                 $@"
                 UPDATE
@@ -53,11 +60,20 @@
                     WHEN [SyncStatus_New] = {(int)SyncStatus.None} THEN 'None'
                     WHEN [SyncStatus_New] = {(int)SyncStatus.Success} THEN 'Success'
                     WHEN [SyncStatus_New] = {(int)SyncStatus.Failed} THEN 'Failed'
+                    ELSE 'None'
                 END;
             ");
 
-            // AsString(255) gives the column a length of 255. If the CASE above left a NULL for an
-            // integer it did not recognise, this change fails.
+            // Up made this column non-nullable. Undo that, so that rows which set only the string
+            // SyncStatus can be inserted again when just this step is reverted.
+            Alter.Column("SyncStatus_New")
+                .OnTable("Defects")
+                .InSchema("tmjira")
+                .AsInt32()
+                .Nullable();
+
+            // AsString(255) gives the column a length of 255. The ELSE above turns an integer that
+            // is not recognised into 'None', so no NULL is left to make this change fail.
             Alter.Column("SyncStatus")
                 .OnTable("Defects")
                 .InSchema("tmjira")
